In the parameter import dialog, the group view model spells out its eligibility rules again and again. "Differs from the current value and can be imported" is written separately for initial expansion, filtering, bulk selection and the difference check. The "can be imported" test is likewise repeated for the group checkbox, the group toggle and the collected selections. The checkbox calculation also has a special exit for groups with nothing importable.

Please simplify this so that each rule is stated once and the checkbox state is worked out in one straightforward way. Nothing the user or calling code sees should change.

The group view model answers several questions about its parameters, and nearly all of them rest on two predicates. One is whether a parameter can be imported at all; the other is whether it also differs from the current value. Today both are written out by hand wherever they are needed. `IsDifferent && CanImport` appears in the initial value of `_isExpanded`, in `HasDifferentParameters`, in the visibility filter and in the bulk selection. The plain `CanImport` test appears in `HasImportableParameters`, in `GetSelectedParameters`, in `UpdateCheckedState` and in the loop that pushes a group toggle down to the children.

None of these copies is wrong at the moment; they agree with each other. The weakness is that they have to keep agreeing. If the meaning of an interesting difference ever shifts, someone has to find four expressions, one of which reads the snapshot rather than the item and so looks slightly different. Missing one gives a dialog whose filter shows one set of parameters while the bulk switch checks another, and nothing in the compiler would point that out.

The combined predicate belongs on the parameter item, because it depends only on that item's own `IsDifferent` and `CanImport`. I add `IsDifferentImportable` there as a computed property. Both inputs are get-only, so the result cannot change after construction and needs no change notification. The name follows the wording already used by the `onlyShowDifferentImportable` argument, which makes the filter line read almost like the sentence it implements.

The importable subset belongs on the group, since it is a question about the collection. A private `ImportableParameters` sequence over `Parameters` covers it. I considered storing an array once in the constructor, but `Parameters` is a public `ObservableCollection`, so a stored copy could drift from it if anything ever added an item. A lazy `Where` evaluated at each use keeps today's behaviour of always looking at the live collection, and it preserves the collection's order, which matters for the order of the selections.

The constructor currently computes `_isExpanded` from `snapshot.Parameters`. Using `HasDifferentParameters` instead asks the same question of the items just built from those snapshots. This relies on each item carrying over its snapshot's two flags unchanged, which is how the items are meant to work. It also introduces an ordering requirement: `Parameters` must be assigned first. It already is, on the line directly above, but I extend the comment to say so, because moving the line up later would fail with a null reference.

`UpdateCheckedState` is the most awkward piece. It raises the `_isUpdatingCheckedState` flag, builds an array, and when that array is empty sets `IsChecked` to false, lowers the flag and returns early. Otherwise it counts, works through a nested conditional, and lowers the flag a second time. The early exit is redundant: with no importable parameters the checked count would be zero, and the first arm of the conditional yields false anyway. It only adds a second place where the flag has to be lowered by hand.

I split the calculation from the write. `ComputeCheckedState` returns the three-state value, and `UpdateCheckedState` becomes raise the flag, assign, lower the flag. The calculation asks whether any importable parameter is checked, returns false if none is, and otherwise returns true when all are and null when only some are. The order of those questions matters, because `All` over an empty sequence is true. Asking `All` first would show a group with nothing importable as fully checked.

Take a group with three importable parameters, two of them checked. The present lines get a length of 3 and a checked count of 2, so neither comparison matches and `IsChecked` becomes null. The new lines find that `Any` is true and `All` is false, and also give null. With all three checked, the present count equals the length and gives true; the new lines reach `All`, which is true. For a group whose only parameter cannot be imported, the present code leaves through the early exit with false, while the new code sees an empty sequence, finds nothing checked and returns false.

For the other predicate, take a parameter with `IsDifferent` true and `CanImport` false. With the filter on, the present expression evaluates to false and the parameter is hidden; `IsDifferentImportable` is false as well, so it stays hidden. The bulk switch set to true leaves it unchecked both before and after. With the filter off, the negated argument short-circuits to true, and the parameter is shown regardless of the new property.

The toggle loop writes `IsChecked` on children while iterating, and with a lazy sequence I want to be sure that is safe. Those writes change a property on an item and do not add or remove anything in `Parameters`, so the enumeration stays valid. The filter looks only at `CanImport`, which is get-only, so no child can drop in or out of the sequence halfway through. Each write probably triggers a recomputation of the group state, as the comment on bulk selection describes, and that recomputation runs its own separate enumerations.

I leave the flag as it is and do not wrap it in a `try`/`finally`. That would alter what happens when a change handler throws, which is a separate question from removing repetition. The expression `? true : null` stays valid for a `bool?` return, since the present nested conditional already relies on the same target typing. Going through the sequence twice instead of building one array is irrelevant for lists of this size, and `Any` stops at the first checked item.

Existing tests already compare the output of `GetSelectedParameters` across groups with expected `ParamImportSelection` values, so that method keeps its signature, its numeric-value condition and its order. Beyond that, a test should pin down the three checkbox states, and above all the group with no importable parameters, because that is the case whose dedicated branch goes away. A second useful case is a parameter that differs but cannot be imported: on its own it should leave the group collapsed, be hidden by the filter, and stay unchecked under bulk selection.

@@ -101,6 +101,11 @@
         public bool CanImport { get; }
 
         /// <summary>
+        /// 获取一个值，指示当前参数是否值不同且允许导入。
+        /// </summary>
+        public bool IsDifferentImportable => IsDifferent && CanImport;
+
+        /// <summary>
         /// Runs after each change. If a non-importable item is checked, it is reset to false. That
         /// reset raises a second change, which runs this hook again with false and stops.
         /// </summary>
@@ -148,8 +153,8 @@
             Parameters = new ObservableCollection<ParamImportParameterItemViewModel>(
                 snapshot.Parameters.Select(parameter => new ParamImportParameterItemViewModel(parameter)));
             // The group starts expanded only if at least one parameter both differs from the
-            // current value and can be imported.
-            _isExpanded = snapshot.Parameters.Any(parameter => parameter.IsDifferent && parameter.CanImport);
+            // current value and can be imported. This reads Parameters, so it must come after them.
+            _isExpanded = HasDifferentParameters;
 
             foreach (ParamImportParameterItemViewModel item in Parameters)
             {
@@ -183,12 +188,19 @@
         /// <summary>
         /// 获取一个值，指示当前分组是否包含值差异参数。
         /// </summary>
-        public bool HasDifferentParameters => Parameters.Any(parameter => parameter.IsDifferent && parameter.CanImport);
+        public bool HasDifferentParameters => Parameters.Any(parameter => parameter.IsDifferentImportable);
 
         /// <summary>
         /// 获取一个值，指示当前分组是否包含可导入参数。
         /// </summary>
-        public bool HasImportableParameters => Parameters.Any(parameter => parameter.CanImport);
+        public bool HasImportableParameters => ImportableParameters.Any();
+
+        /// <summary>
+        /// The parameters that count toward the group checkbox, follow a group toggle and can be
+        /// submitted. Evaluated on each use, in the order of Parameters.
+        /// </summary>
+        private IEnumerable<ParamImportParameterItemViewModel> ImportableParameters =>
+            Parameters.Where(parameter => parameter.CanImport);
 
         /// <summary>
         /// 根据筛选条件更新当前分组中各参数的显示状态。
@@ -200,7 +212,7 @@
             {
                 // For example, with the filter on, a parameter that differs but cannot be imported
                 // is hidden.
-                parameter.IsVisible = !onlyShowDifferentImportable || (parameter.IsDifferent && parameter.CanImport);
+                parameter.IsVisible = !onlyShowDifferentImportable || parameter.IsDifferentImportable;
             }
 
             // The group hides when none of its parameters is visible, as happens for an empty
@@ -219,7 +231,7 @@
                 // A value of false unchecks every parameter, including ones the user checked by
                 // hand. A value of true checks the parameters that differ and are importable, and
                 // unchecks all others. Each change recomputes the group state.
-                parameter.IsChecked = value && parameter.IsDifferent && parameter.CanImport;
+                parameter.IsChecked = value && parameter.IsDifferentImportable;
             }
         }
 
@@ -231,8 +243,8 @@
         {
             // Checked items with no numeric value are skipped. As a result, the count of
             // selections can be lower than the count of checked items.
-            return Parameters
-                .Where(parameter => parameter.IsChecked && parameter.CanImport && parameter.ImportNumericValue.HasValue)
+            return ImportableParameters
+                .Where(parameter => parameter.IsChecked && parameter.ImportNumericValue.HasValue)
                 .Select(parameter => new ParamImportSelection(parameter.Key, parameter.ImportNumericValue!.Value))
                 .ToArray();
         }
@@ -248,27 +260,24 @@
         private void UpdateCheckedState()
         {
             _isUpdatingCheckedState = true;
-
-            // Non-importable parameters are left out of the count. A group with no importable
-            // parameters always shows false.
-            ParamImportParameterItemViewModel[] importableParameters = Parameters.Where(parameter => parameter.CanImport).ToArray();
-            if (importableParameters.Length == 0)
-            {
-                IsChecked = false;
-                _isUpdatingCheckedState = false;
-                return;
-            }
-
-            int checkedCount = importableParameters.Count(parameter => parameter.IsChecked);
-            // Example with 3 importable parameters: 0 checked gives false, 2 checked gives null,
-            // and 3 checked gives true.
-            IsChecked = checkedCount == 0
-                ? false
-                : checkedCount == importableParameters.Length
-                    ? true
-                    : null;
-
+            IsChecked = ComputeCheckedState();
             _isUpdatingCheckedState = false;
+        }
+
+        /// <summary>
+        /// Derives the group state from the importable parameters only. Example with 3 importable
+        /// parameters: 0 checked gives false, 2 checked gives null, and 3 checked gives true.
+        /// </summary>
+        private bool? ComputeCheckedState()
+        {
+            // Must come first: a group with no importable parameters always shows false, while
+            // All would be true for it.
+            if (!ImportableParameters.Any(parameter => parameter.IsChecked))
+            {
+                return false;
+            }
+
+            return ImportableParameters.All(parameter => parameter.IsChecked) ? true : null;
         }
 
         /// <summary>
@@ -284,12 +293,9 @@
                 return;
             }
 
-            foreach (ParamImportParameterItemViewModel parameter in Parameters)
-            {
-                if (parameter.CanImport)
-                {
-                    parameter.IsChecked = value.Value;
-                }
+            foreach (ParamImportParameterItemViewModel parameter in ImportableParameters)
+            {
+                parameter.IsChecked = value.Value;
             }
         }
     }
